The INI live preview code does not cope with non-finite numbers. If a custom INI holds "NaN" or "Infinity" for a Pipboy, Quickboy or Spotlight key, the value is read in as-is instead of falling back to the default. Because the Quickboy defaults reuse the Pipboy values, one bad entry can spread. On the write side, a non-finite model value is written to the game configuration as literal text and saved. Reading should treat such values as invalid and use the documented defaults. Writing should refuse them with a clear error that names the offending key, and leave the file untouched.

Today `ParseFloat` calls `float.TryParse` with `NumberStyles.Any` and the invariant culture, and returns whatever comes out. The invariant culture accepts the strings "NaN", "Infinity" and "-Infinity" as valid floats. So a hand-edited or corrupted INI line like `fPipboyEffectColorR=NaN` parses successfully, and the default in the second argument is never used. The guard in that method only covers empty input and text that fails to parse. It does not cover text that parses to a value no game setting can mean.

The damage spreads in `ReadPipboyHudSettings`. The Quickboy components default to the already parsed Pipboy components. If `fPipboyEffectColorR` is "NaN" and `fQuickboyEffectColorR` is missing, both `PipboyR` and `QuickboyR` end up NaN. `ToByteComponent` quietly maps NaN to 0, so the preview just shows a red channel of zero and gives no sign that anything is wrong. The view model probably loads these values into its slider properties, so NaN would also reach the UI state.

The write side has the matching gap. `WritePipboyHudSettings` and `WriteSpotlightSettings` push each component through `FormatFloat`, which uses `ToString("F4", CultureInfo.InvariantCulture)`. For NaN or infinity that produces "NaN" or "Infinity" rather than a number. The text is then set in the `[Pipboy]` section, and `iniManager.SaveAll()` writes it to disk. The values are set one key at a time. Even if a check were added between the `SetValue` calls, a failure partway through would leave the document half updated in memory.

On reading I drop non-finite results and return the caller's default, the same as for unparseable text. That keeps the read methods' documented promise of "falls back to defaults" and needs no change from any caller. Throwing on read would be worse. A single bad line in a user's INI would stop the whole visuals page from loading. Those methods are also meant to be forgiving.

On writing, a silent fallback would hide a programming error in the view model. I would rather reject the value. I add a small private check that throws an `ArgumentOutOfRangeException` for the `model` parameter. Its message names the INI key and the `[Pipboy]` section, so the error points straight at the field at fault. Both write methods call it for every component before their first `SetValue`. That way a rejected model leaves the document unmodified and `SaveAll` is never reached. I list the exception in each method's XML docs. The view model wraps these writes in a `WriteVisualsToIni` helper that probably already reports failures. That still has to be checked, but normal slider values are finite, so normal use sees no difference.

I considered clamping or range-checking the values too, such as negative radii or colour components above 1.0. I leave that alone on purpose. `ToByteComponent` deliberately accepts values above 1.0 as the 0–255 convention, and existing INIs may rely on that. Tightening ranges would change what valid files mean. Non-finite values are the one case that is never meaningful.

Two examples. First, an INI holds `fPipboyEffectColorR=NaN` and has no Quickboy keys. Today `PipboyR` and `QuickboyR` are both NaN, and the red channel of both preview colours is 0. With the new lines, `ParseFloat` returns the default 0.1f for `PipboyR`, and `QuickboyR` inherits that 0.1f. Second, a `SpotlightModel` with `Radius = float.PositiveInfinity` is passed to `WriteSpotlightSettings`. Today `fSpotlightRadius=Infinity` is written and saved. With the new lines, an `ArgumentOutOfRangeException` is thrown whose message names `fSpotlightRadius`. None of the five spotlight keys are touched, and nothing is saved.

Tests should pin down several things. "NaN", "Infinity" and "-Infinity" on read fall back to the per-key defaults, including the Quickboy inheritance. Finite values, including ones above 1.0, still read back unchanged. Each write method throws for a non-finite value in any of its fields, and the existing document values stay as they were afterward. Finite models still write the same "F4" text as before.

@@ -120,9 +120,18 @@
         /// <summary>
         /// Writes the current Pipboy HUD colors to the custom INI file and saves to disk.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A color component is NaN or infinite; nothing is written.</exception>
         public void WritePipboyHudSettings(IniManager iniManager, PipboyHudColorModel model)
         {
             var doc = iniManager.CustomIni;
+
+            // Validate every component before touching the document so a bad value never leaves a half-written section.
+            EnsureWritable(model.PipboyR, KeyPipboyColorR);
+            EnsureWritable(model.PipboyG, KeyPipboyColorG);
+            EnsureWritable(model.PipboyB, KeyPipboyColorB);
+            EnsureWritable(model.QuickboyR, KeyQuickboyColorR);
+            EnsureWritable(model.QuickboyG, KeyQuickboyColorG);
+            EnsureWritable(model.QuickboyB, KeyQuickboyColorB);
 
             doc.SetValue(PipboySection, KeyPipboyColorR, FormatFloat(model.PipboyR));
             doc.SetValue(PipboySection, KeyPipboyColorG, FormatFloat(model.PipboyG));
@@ -156,9 +165,17 @@
         /// <summary>
         /// Writes the current Spotlight parameters to the custom INI file and saves to disk.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A spotlight parameter is NaN or infinite; nothing is written.</exception>
         public void WriteSpotlightSettings(IniManager iniManager, SpotlightModel model)
         {
             var doc = iniManager.CustomIni;
+
+            // Validate every parameter before touching the document so a bad value never leaves a half-written section.
+            EnsureWritable(model.ColorR, KeySpotlightColorR);
+            EnsureWritable(model.ColorG, KeySpotlightColorG);
+            EnsureWritable(model.ColorB, KeySpotlightColorB);
+            EnsureWritable(model.Radius, KeySpotlightRadius);
+            EnsureWritable(model.Intensity, KeySpotlightIntensity);
 
             doc.SetValue(PipboySection, KeySpotlightColorR, FormatFloat(model.ColorR));
             doc.SetValue(PipboySection, KeySpotlightColorG, FormatFloat(model.ColorG));
@@ -281,6 +298,8 @@
             if (string.IsNullOrWhiteSpace(input)) return defaultValue;
             if (float.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out float val))
             {
+                // "NaN" and "Infinity" parse successfully but are never meaningful game settings
+                if (float.IsNaN(val) || float.IsInfinity(val)) return defaultValue;
                 return val;
             }
             return defaultValue;
@@ -289,6 +308,18 @@
         private static string FormatFloat(float val)
         {
             return val.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when a value cannot be written to the INI as a meaningful number.
+        /// </summary>
+        private static void EnsureWritable(float val, string key)
+        {
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException("model", val,
+                    $"Cannot write '{key}' to [{PipboySection}]: value must be a finite number, but was {val.ToString(CultureInfo.InvariantCulture)}.");
+            }
         }
 
         /// <summary>
